The insets type only stores four distances. Any code that wants to know how much room the insets take up, how large the area inside or outside them is, or how two sets of insets combine has to spell out the arithmetic side by side, where it is easy to pair the wrong sides. Let insets answer these questions themselves: the total per axis, inner and outer width and height, the sum of two insets, and the larger of two on every side. Sizes must match today's hand-written results exactly, including negative ones, and existing members must keep working unchanged.

The class calls itself a convenience type representing insets, yet the convenience stops at holding the numbers. The bottom and right distances are plain readonly fields, the constructor copies its arguments into them, and nothing here relates one side to another. Insets are often used in pairs, though: left with right for a width, top with bottom for a height.

The result is that the pairing happens outside the type. The group bounds stage computes a width as the group's width minus insets.left minus insets.right, and the label-aware placer builds a height by adding insets.Top and insets.bottom to a vertical extent. Each such expression is simple, but each is also a chance to write left where bottom was meant, and the compiler accepts that because all four values are doubles.

So I want the type to own this arithmetic. There are three groups of questions: how much space the insets use on an axis, what size results when they are taken off or put around an area, and how two insets merge. I add HorizontalSum and VerticalSum for the first, GetInnerWidth, GetInnerHeight, GetOuterWidth and GetOuterHeight for the second, and Add and Max for the third.

The tempting shortcut is to write the inner width as the outer width minus HorizontalSum. I avoid it because floating-point subtraction is not associative. With an outer width of 0.3, left 0.1 and right 0.2, subtracting one after the other gives about -2.8E-17, while subtracting the sum gives about -5.6E-17. That is tiny, but layout code may compare coordinates exactly, and a caller that switches to the new method should get the very same double. The inner methods therefore subtract the two sides in sequence, and the outer ones add them in sequence, the same order the hand-written forms use.

For ordinary values there is nothing surprising. Insets of 5.0 on every side and a width of 100 give 90 today when a caller writes the subtraction out, and GetInnerWidth(100) gives 90 as well. In the other direction, GetOuterHeight(90) gives 100, and both sums are 10.

A harder question is what to do when the insets do not fit. An outer width of 8 with 5.0 on both sides leaves -2. Clamping to zero looks friendly, but it would hide the shortfall from a caller who wants to grow the area by exactly that amount, and it would differ from the plain subtraction. I return the negative number and say so in the documentation of both inner methods, so a caller who needs a floor can apply one knowingly.

Max works side by side, not by picking whichever insets have the larger total. Given (5, 0, 5, 0) and (2, 8, 5, 1) in the order top, left, bottom, right, it yields (5, 8, 5, 1), which satisfies both inputs. That is what is needed when two independent sources each demand a minimum border. Add is for the other case, where one border lies inside another and both take up space; the same two inputs then give (7, 8, 10, 1).

To choose the larger value I could call Math.Max, but the class already has CompareValues, which delegates to double.CompareTo, and the two disagree about NaN. Math.Max returns NaN as soon as either argument is NaN, whereas CompareTo orders NaN before every number. Going through CompareValues, a side that is NaN in one input and 5 in the other comes out as 5, whichever argument holds the NaN. Only when both are NaN does the result stay NaN. I prefer that for a merge, since one undefined side should not wipe out a usable one, and it keeps a single ordering in the class. CompareValues itself behaves as before; I only write its NaN ordering down, because a result now depends on it.

Add makes no such exception: NaN plus anything is NaN, and so are the sums and sizes that involve it. This is the normal rule for arithmetic, and silently treating an undefined distance as zero would produce a plausible but wrong size. Negative distances also pass through all of the new members as ordinary numbers.

Add and Max build a new instance and never touch their inputs. With readonly fields nothing else would be possible, and it matters because an insets object may well be shared as a default between several places. The class is open to derivation, and I let both return a plain Insets even if an argument is a subclass, since there is no sensible way to merge extra state that this class knows nothing about. The class summary gains a sentence on this, together with a short statement of what the distances mean.

Compatibility is straightforward, because everything is an addition. The fields keep their names and their mixed casing, since other code reads insets.Top next to insets.bottom, and I make no attempt to tidy that here. Moving callers over to the new members is a separate step, which can happen one place at a time precisely because the results are identical. The one thing still to be checked is whether some derived class already declares a member with one of the new names, in which case it would draw a hiding warning; I consider that unlikely.

Tests should use four different distances, because equal ones cannot reveal a mixed-up side. They should pin both sums, all four size methods, the 0.3 case with exact equality against sequential subtraction, and the negative result for insets that do not fit. For the merging members they should cover the side-by-side example above, NaN in either argument of Max, and the fact that both inputs still hold their old values afterwards.

@@ -3,7 +3,10 @@
 namespace zaldaNia.Algorithms.Geometry
 {
 	/// <summary>
-	/// Convenience type representing insets.
+	/// Convenience type representing insets, the distances by which the sides of an outer
+	/// area lie outside an inner one.
+	/// The values never change after construction; members that combine insets return a
+	/// new instance.
 	/// </summary>
 	public class Insets : ICloneable
 	{
@@ -25,9 +28,19 @@
 		public readonly double bottom;
 
 		/// <summary>
+		/// Returns the height taken up by the top and the bottom inset together.
+		/// </summary>
+		public double VerticalSum { get { return this.Top + this.bottom; } }
+
+		/// <summary>
 		/// Returns the right inset.
 		/// </summary>
 		public readonly double right;
+
+		/// <summary>
+		/// Returns the width taken up by the left and the right inset together.
+		/// </summary>
+		public double HorizontalSum { get { return this.left + this.right; } }
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -38,6 +51,16 @@
 			this.left = left;
 			this.bottom = bottom;
 			this.right = right;
+		}
+
+		/// <summary>
+		/// Returns insets that have, on each side, the larger value of the two given insets.
+		/// A side that is NaN in only one of them takes the value of the other.
+		/// </summary>
+		public static Insets Max(Insets first, Insets second)
+		{
+			return new Insets(Larger(first.Top, second.Top), Larger(first.left, second.left),
+				Larger(first.bottom, second.bottom), Larger(first.right, second.right));
 		}
 
 		/// <summary>
@@ -79,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Returns insets that have, on each side, the sum of this inset and the given one.
+		/// </summary>
+		public Insets Add(Insets other)
+		{
+			return new Insets(Top + other.Top, left + other.left,
+				bottom + other.bottom, right + other.right);
+		}
+
+		/// <summary>
 		/// Returns a clone of this <c>Insets</c> object.
 		/// </summary>
 		/// <returns>a clone of this instance.</returns>
@@ -88,6 +120,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the width left inside an area of the given width; negative if the insets do not fit.
+		/// </summary>
+		public double GetInnerWidth(double outerWidth)
+		{
+			// One side after the other: subtracting HorizontalSum could round differently.
+			return outerWidth - left - right;
+		}
+
+		/// <summary>
+		/// Returns the height left inside an area of the given height; negative if the insets do not fit.
+		/// </summary>
+		public double GetInnerHeight(double outerHeight)
+		{
+			return outerHeight - Top - bottom;
+		}
+
+		/// <summary>
+		/// Returns the width of an area of the given width with these insets put around it.
+		/// </summary>
+		public double GetOuterWidth(double innerWidth)
+		{
+			return innerWidth + left + right;
+		}
+
+		/// <summary>
+		/// Returns the height of an area of the given height with these insets put around it.
+		/// </summary>
+		public double GetOuterHeight(double innerHeight)
+		{
+			return innerHeight + Top + bottom;
+		}
+
+		/// <summary>
 		/// Returns a <c>String</c> that represents this <c>Insets</c>.
 		/// </summary>
 		public override string ToString() 
@@ -96,6 +161,14 @@
 				";right=" + right + "]";
 		}
 
+		private static double Larger(double value1, double value2)
+		{
+			return CompareValues(value1, value2) >= 0 ? value1 : value2;
+		}
+
+		/// <summary>
+		/// Orders two inset values. NaN comes before every number.
+		/// </summary>
 		internal static int CompareValues(double value1, double value2)
 		{
 			return value1.CompareTo(value2);
